While a row plays, nothing on it moves. The duration label keeps the clip's total length, so it is impossible to tell how far into the clip playback is or whether anything is playing at all. Each row should show elapsed time against the total while it plays and return to the plain total when playback stops, whether the user stopped it or the clip ended. SumTime must keep returning the duration that was assigned. Switching a row on when its file does not exist should not leave the toggle on over silence.

Right now the row does only two things when the toggle changes. When it goes on and the file exists, it creates the AudioHelper once, wires PlayStoped to Stop, and calls PlayAudio. When it goes off, it calls StopAudio. Stop only sets IsPlay to false, so every way of stopping runs through the same CheckedChanged handler. The duration label lab_sumtime is written only by InitializeComponent, which sets its placeholder, and by the SumTime setter, which shows value.ToString(). While a clip plays, that text never changes.

That leaves the user without feedback. In a long list of generated clips, the toggle is the only sign that playback has begun, and nothing shows how much of the clip has run. A second gap sits in the on branch. If AudioFilePath does not exist, the File.Exists check quietly skips playback, but the toggle stays on. The row then looks like it is playing when nothing is, and the user has to switch it off by hand.

The feature I want is a live readout in the label that is already there. While the toggle is on, lab_sumtime shows elapsed time over total, ticking a few times a second. When the toggle goes off for any reason, the label goes back to exactly the text it had before. I prefer reusing the label over adding a progress bar or a second label because the row is laid out by hand in InitializeComponent with fixed positions. There is no room between the name and the toggle for another control without moving things around. It also keeps the designer section almost untouched.

The elapsed time needs a clock. The helper, as the file uses it, only offers PlayAudio, StopAudio and the PlayStoped event, with no position to query. So I measure the time myself with a System.Diagnostics.Stopwatch that restarts when playback starts, and a WinForms Timer in the components container repaints the label. A WinForms timer ticks on the UI thread, so the Tick handler can write the label directly. Putting it in components means the existing Dispose already cleans it up. The interval is 200 ms, short enough that the seconds change on time without repainting needlessly.

Once the label shows progress, the SumTime getter cannot keep parsing the label text, because a string like "00:00:05 / 00:01:20" is not a TimeSpan. So the setter also stores the value in a nullable field, and the getter returns that field when it has a value. When nothing has been assigned, the getter still falls back to TimeSpan.Parse on the label. That keeps today's behaviour for a fresh row, where the designer placeholder fails to parse, exactly as the existing comment warns. For an assigned row the result does not change: today the getter returns TimeSpan.Parse(value.ToString()), which is the same value. The SumTime line in the import page that creates rows keeps working, as do the readers that sort or sum durations.

The text shown while playing truncates both parts to whole seconds. A duration measured from audio usually has a fraction, so ToString gives something like "00:01:20.5000000". Putting two of those side by side in a 12-point label at x = 735 would run into the toggle at x = 929, because the label is AutoSize. Truncated, "00:00:05 / 00:01:20" is nineteen characters and stays clear. Elapsed time is also clamped to the total. The stopwatch starts a little before the audio does, and PlayStoped may arrive after the total has passed, so without the clamp the row could briefly show more time than the clip has. If no duration was ever assigned, only the elapsed part is shown.

Here is a concrete case. SumTime is 00:01:20.5, and the toggle went on 5.3 seconds ago. Today the label reads "00:01:20.5000000" the whole time. With the change it reads "00:00:05 / 00:01:20". At 83 seconds it reads "00:01:20 / 00:01:20" because of the clamp. When PlayStoped fires, the label goes back to "00:01:20.5000000", and SumTime returns 00:01:20.5 throughout.

Restoring the label is done with the text saved when progress starts, rather than rebuilt from the field. That way a row whose label was never assigned gets its placeholder back too. If SumTime is assigned while a clip is playing, the setter updates the saved text and redraws the progress instead of overwriting it. So the new duration appears in the progress right away and stays after the stop.

Order matters in the on branch. I start the progress before calling PlayAudio. If the helper raises PlayStoped synchronously, for example for a clip it cannot open, the chain Stop, then IsPlay = false, then the off branch finds the timer running and resets the label. If the progress started after PlayAudio, that early stop would find nothing to reset, and the timer would then start while the toggle is already off, leaving a counter running forever. Stopping the progress is a no-op when the timer is not enabled. So the off branch can call it without checking, and a second off never overwrites the label with stale text.

For a missing file, the on branch now sets IsPlay back to false. That raises CheckedChanged again, and the off branch runs with the timer not started and calls helper?.StopAudio(). That is the same call the user's own manual switch-off makes today in this state, so nothing new reaches the helper. The rows built from the import listing use file.FullName, so normally the file exists, and this only matters when a file is removed from disk after it was listed.

Stop needs care now that it touches a timer and a label. Where PlayStoped is raised is up to the helper, and the existing caller that waits in a loop for IsPlay to clear suggests it is probably asynchronous and possibly off the UI thread. So Stop checks InvokeRequired and, if it is true, re-posts itself with BeginInvoke unless the control is already disposed. A row that has no handle, like one built directly in a test, reports InvokeRequired as false and behaves exactly as today, setting IsPlay at once. The test that switches a row on and waits for it to turn off therefore still sees IsPlay go false.

I leave some things alone. The CheckedChanged wiring, the lazy creation of the helper, and the single subscription to PlayStoped stay as they are, and the comment above the handler about reading the new toggle state is still true. The comment in Stop needs a small correction because the off branch now also resets the progress. The SumTime getter's comment is reworded, since the placeholder warning now applies only before the first assignment.

A test should pin down several things. After SumTime = 00:01:20.5, SumTime returns 00:01:20.5 both while IsPlay is true and after it goes false. The label text after stopping equals the text before starting. A row whose AudioFilePath points at a missing file reports IsPlay false right after IsPlay = true is set. Assigning SumTime while playing changes what SumTime returns and what the label shows after the stop. Tick timing itself is harder to test without a message loop. I would test ShowProgress indirectly by checking that the label contains " / " right after switching on a row with an assigned duration, since the first paint happens synchronously when progress starts.

The remaining edits are small. The timer field is declared with the other controls and created and configured in InitializeComponent, following the designer's own layout and comment style. The stopwatch, the saved label text and the nullable duration sit next to the helper field, each with a short comment.

@@ -22,6 +22,7 @@
         private Label lab_sumtime;
         private Label lab_name;
         private Guna2ToggleSwitch btn_ispaly;
+        private System.Windows.Forms.Timer progressTimer;
         private IContainer components = null;
 
         public pj_music()
@@ -34,6 +35,12 @@
         /// only once.
         /// </summary>
         AudioHelper helper = null;
+        // Measures the current playback; the label shows it while the toggle is on.
+        System.Diagnostics.Stopwatch playWatch = new System.Diagnostics.Stopwatch();
+        // The label text to put back when playback stops.
+        string idleTimeText = null;
+        // The duration assigned through SumTime, kept apart because the label shows progress while playing.
+        TimeSpan? sumTime = null;
         public bool IsCheck
         {
             get { return btn_check.Checked; }
@@ -58,12 +65,24 @@
         {
             get
             {
-                // Parses the label text, so read it only after a TimeSpan has been assigned; the
-                // designer's placeholder text does not parse.
+                // Returns the assigned duration even while the label shows progress. Before a
+                // TimeSpan has been assigned it parses the label text, and the designer's
+                // placeholder text does not parse.
+                if (sumTime.HasValue)
+                    return sumTime.Value;
                 return TimeSpan.Parse(lab_sumtime.Text);
             }
             set
-            { lab_sumtime.Text = value.ToString(); }
+            {
+                sumTime = value;
+                if (progressTimer.Enabled)
+                {
+                    idleTimeText = value.ToString();
+                    ShowProgress();
+                }
+                else
+                    lab_sumtime.Text = value.ToString();
+            }
         }
         public string AudioFilePath { get; set; }
 
@@ -80,21 +99,74 @@
                         helper = new AudioHelper();
                         helper.PlayStoped += Stop;
                     }
+                    // Started first, so a stop reported during PlayAudio finds it running and resets it.
+                    StartProgress();
                     helper.PlayAudio(AudioFilePath);
                 }
+                else
+                {
+                    // Nothing can be played, so the toggle goes back off; this raises
+                    // CheckedChanged again.
+                    IsPlay = false;
+                }
 
             }
             else
             {
+                StopProgress();
                 helper?.StopAudio();
             }
         }
 
         void Stop()
         {
-            // Setting the toggle raises CheckedChanged again, which takes the off branch and calls
-            // StopAudio.
+            // PlayStoped may be raised off the UI thread, while the toggle, label and timer belong to it.
+            if (InvokeRequired)
+            {
+                if (!IsDisposed)
+                    BeginInvoke(new Action(Stop));
+                return;
+            }
+            // Setting the toggle raises CheckedChanged again, which takes the off branch, resets the
+            // progress and calls StopAudio.
             IsPlay = false;
+        }
+
+        void StartProgress()
+        {
+            idleTimeText = lab_sumtime.Text;
+            playWatch.Restart();
+            progressTimer.Start();
+            ShowProgress();
+        }
+
+        void StopProgress()
+        {
+            if (!progressTimer.Enabled)
+                return;
+            progressTimer.Stop();
+            playWatch.Reset();
+            lab_sumtime.Text = idleTimeText;
+        }
+
+        void ShowProgress()
+        {
+            // Whole seconds keep the label short enough to stay clear of the toggle.
+            TimeSpan elapsed = TimeSpan.FromSeconds(Math.Floor(playWatch.Elapsed.TotalSeconds));
+            if (sumTime.HasValue)
+            {
+                TimeSpan total = TimeSpan.FromSeconds(Math.Floor(sumTime.Value.TotalSeconds));
+                if (elapsed > total)
+                    elapsed = total;
+                lab_sumtime.Text = elapsed.ToString() + " / " + total.ToString();
+            }
+            else
+                lab_sumtime.Text = elapsed.ToString();
+        }
+
+        private void progressTimer_Tick(object sender, EventArgs e)
+        {
+            ShowProgress();
         }
 
         protected override void Dispose(bool disposing)
@@ -117,6 +189,7 @@
             this.lab_sumtime = new System.Windows.Forms.Label();
             this.lab_name = new System.Windows.Forms.Label();
             this.btn_ispaly = new Guna.UI2.WinForms.Guna2ToggleSwitch();
+            this.progressTimer = new System.Windows.Forms.Timer(this.components);
             this.guna2GradientPanel1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
             this.SuspendLayout();
@@ -210,6 +283,11 @@
             this.btn_ispaly.UncheckedState.InnerColor = System.Drawing.Color.White;
             this.btn_ispaly.CheckedChanged += new System.EventHandler(this.btn_ispaly_CheckedChanged);
             // 
+            // progressTimer
+            // 
+            this.progressTimer.Interval = 200;
+            this.progressTimer.Tick += new System.EventHandler(this.progressTimer_Tick);
+            // 
             // pj_music
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
